While someone edits who attends an event, the dialog's data gives no running total. Nothing says how many members are ticked, how many would get the reminder, or how many attendees are left out for lack of WhatsApp consent. Nor can the window tell whether attendance has been altered since it was last stored, so it cannot warn before closing.

The dialog should offer both to the window: a short Italian summary that follows every tick, and a yes/no answer about unsaved attendance that returns to "no" after saving or when the ticks are put back. What gets saved must stay the same.

Today the view model exposes the event, a title and the collection of rows, and nothing that describes the rows as a whole. The constructor creates each row from a member and a flag saying whether that member is already stored as attending, adds it to Radioamatori and keeps no further link to it. When a tick changes, only the row itself can announce it. A window that wants a total has to count the rows itself and also work out when to count again.

The missing total matters because attendance and sending are separate ticks. PuoInviare requires both Partecipa and ConsensoWhatsApp, and the row constructor sets Selezionato from it once. An attendee without consent is therefore never a valid recipient, and a member ticked as attending later probably does not get the send tick automatically. The window filters recipients on Selezionato together with PuoInviare before sending, so I use that same pair for the recipient count. Counting Selezionato alone could promise a message to someone the window then leaves out.

The second gap is the starting state. The row constructor receives partecipa, copies it into the editable property and forgets it. Once the user clicks, nothing remembers what was stored. I keep that value in the row beside the live one, so a row is modified exactly when the two differ. The alternative is a set of stored ids in the view model, compared with the ticked ids on every change. That duplicates something each row already knows about itself, and a simple "something was touched" flag would be worse, because ticking and unticking the same member would still count as a change.

Take three members: the first attends and has consent, the second attends without consent, the third has consent but does not attend. At present the dialog offers only the three rows. With the new lines Riepilogo reads "Partecipanti: 2 su 3 — Da avvisare: 1 (senza consenso WhatsApp: 1)" and HaModifiche is false. If the user ticks attendance for the third, the first figure becomes 3 su 3, Da avvisare stays at 1 as long as that member's send tick is off, and HaModifiche becomes true. Unticking the third brings back the first text and false. The part in brackets appears only when at least one attendee lacks consent.

For the refresh, the view model listens to PropertyChanged on every row it creates and announces both properties when Partecipa or Selezionato changes. I leave PuoInviare out of that check: it can only move when attendance moves, because consent is read from the member and the dialog has no tick for it. Rows and view model belong to the same dialog, so the subscription keeps nothing alive beyond it. Rows are subscribed after they are built, so loading raises no needless notifications.

In Salva the order matters. The rows take their current attendance as the stored one right after ImpostaPartecipanti returns. If that call throws, the rows stay modified, which is the truth. If the log entry after it fails, the attendee list has already been written, so reporting pending changes would be wrong. The ids passed on, the log text and the fact that saving always writes are all as before.

The send tick does not count as an unsaved change. Salva stores only the ids of rows with Partecipa set, so a warning about a changed send tick would offer to save something that is never saved. The row members behind this are internal, since they serve the view model and raise no notification of their own. The window still has to bind the two new properties before a user sees anything; existing callers need no adjustment.

A test should load an event, expect HaModifiche to be false, tick one member and expect true, untick and expect false, then tick again, call Salva and expect false. It should also pin the summary for an attendee without consent, and check that PropertyChanged fires for Riepilogo when only a send tick changes.

@@ -2,9 +2,11 @@
  * Edits who attends an event. The constructor marks the members already stored as attendees, and
  * the user toggles Partecipa on each row. Salva replaces the event's attendee list with the ticked
  * ids and logs the count. Each row also carries a send tick tied to attendance and WhatsApp
- * consent.
+ * consent. Riepilogo and HaModifiche follow the ticks, so the window can show the totals and
+ * knows whether attendance differs from what is stored.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ZalbeZo.Data;
 using ZalbeZo.Models;
 using ZalbeZo.Services;
@@ -22,12 +24,20 @@
     /// <summary>Il tasto "Invia a tutti" resta attivo solo per chi partecipa e ha dato il consenso WhatsApp.</summary>
     public bool PuoInviare => Partecipa && Radioamatore.ConsensoWhatsApp;
 
+    // Attendance as it is stored, against which the current tick is compared.
+    private bool _partecipaSalvata;
+
+    internal bool Modificato => Partecipa != _partecipaSalvata;
+
     public RadioamatoreSelezionabile(Radioamatore radioamatore, bool partecipa)
     {
         Radioamatore = radioamatore;
+        _partecipaSalvata = partecipa;
         Partecipa = partecipa;
         Selezionato = PuoInviare;
     }
+
+    internal void SegnaSalvato() => _partecipaSalvata = Partecipa;
 
     /// <summary>
     /// PuoInviare is computed, so it is re-announced here. Unticking attendance clears the send
@@ -48,13 +58,42 @@
     public string Titolo => $"Partecipanti — {Evento.Titolo} ({Evento.PeriodoTesto})";
     public ObservableCollection<RadioamatoreSelezionabile> Radioamatori { get; } = [];
 
+    /// <summary>True while attendance differs from the stored list. Send ticks are never saved, so they do not count.</summary>
+    public bool HaModifiche => Radioamatori.Any(r => r.Modificato);
+
+    /// <summary>Totals for the window: attendees, recipients and attendees who gave no WhatsApp consent.</summary>
+    public string Riepilogo
+    {
+        get
+        {
+            var partecipanti = Radioamatori.Count(r => r.Partecipa);
+            var destinatari = Radioamatori.Count(r => r.Selezionato && r.PuoInviare);
+            var senzaConsenso = Radioamatori.Count(r => r.Partecipa && !r.PuoInviare);
+            var testo = $"Partecipanti: {partecipanti} su {Radioamatori.Count} — Da avvisare: {destinatari}";
+            return senzaConsenso > 0 ? $"{testo} (senza consenso WhatsApp: {senzaConsenso})" : testo;
+        }
+    }
+
     public DialogoPartecipantiEventoViewModel(Evento evento)
     {
         Evento = evento;
         // The ids go into a set for quick lookup, and members not in it start as not attending.
         var giaSelezionati = _repo.PartecipantiDi(evento.Id).Select(r => r.Id).ToHashSet();
         foreach (Radioamatore r in new RadioamatoreRepository().Elenca())
-            Radioamatori.Add(new RadioamatoreSelezionabile(r, giaSelezionati.Contains(r.Id)));
+        {
+            var riga = new RadioamatoreSelezionabile(r, giaSelezionati.Contains(r.Id));
+            riga.PropertyChanged += RigaCambiata;
+            Radioamatori.Add(riga);
+        }
+    }
+
+    private void RigaCambiata(object? sender, PropertyChangedEventArgs e)
+    {
+        // PuoInviare moves only together with Partecipa, so watching the two ticks is enough.
+        if (e.PropertyName is not (nameof(RadioamatoreSelezionabile.Partecipa)
+            or nameof(RadioamatoreSelezionabile.Selezionato))) return;
+        OnPropertyChanged(nameof(Riepilogo));
+        OnPropertyChanged(nameof(HaModifiche));
     }
 
     public void Salva()
@@ -62,6 +101,9 @@
         // Only Partecipa decides what is saved; the send tick has no effect here.
         var ids = Radioamatori.Where(r => r.Partecipa).Select(r => r.Radioamatore.Id).ToList();
         _repo.ImpostaPartecipanti(Evento.Id, ids);
+        // Only once the list is stored do the current ticks become the reference.
+        foreach (var riga in Radioamatori) riga.SegnaSalvato();
+        OnPropertyChanged(nameof(HaModifiche));
         var u = SessionService.UtenteCorrente;
         LogRepository.Registra(u?.Id, u?.Username ?? "?", TipoAzione.Modifica,
             $"Partecipanti aggiornati per evento {Evento.Titolo} ({ids.Count})");
